The insert factory for SchemeToLocation spells its stored procedure parameter names out again wherever it needs them, and the spellings already disagree. The key is registered as schemeToLocationID but read back as SchemeToLocationID, which works only if the database provider ignores case when looking up parameters. The new key should be read under exactly the name it was registered with, and each parameter name should be defined in one place, so that building the command, reading the key and mapping names to properties cannot drift apart. The parameters sent, their order, null handling and mapping results must stay as they are.

The class has three jobs that all depend on the same six parameter names: it builds the insert command, reads the generated key back, and translates a parameter name into a property name. Each job carries its own string literals. schemeID and locationID are each written twice, once in the command and once in the mapper. flag, createdBy and createdOn are each written three times, because both branches of their null checks repeat the name. Nothing ties these copies together, and the compiler has no opinion on any of them.

The generated key shows what that leads to. ConstructInsertCommand registers the output parameter as schemeToLocationID, with a lower-case first letter, while SetNewID asks for SchemeToLocationID. Whether that lookup succeeds is up to the provider's parameter collection. The SQL Server collection falls back to a comparison that ignores case, so it probably works today. A provider that compares names exactly would not find the parameter, and that would surface only after the row has been inserted, which is an unpleasant moment to fail. The mapper is itself case-sensitive: given SchemeToLocationID it matches no case and reaches the default branch, so the class already disagrees with itself about what this parameter is called.

The smallest fix would be to correct that one literal in SetNewID. It would cure the symptom and leave the cause, since the next renamed or added column would again need several strings kept in step by eye. I prefer to give each parameter name a private constant and have all three methods use it. The constants hold exactly the spellings that the command registers now, so the stored procedure sees the same names, and only the read in SetNewID changes its text.

I also considered a table of name, type, property and accessor that would drive both the command and the mapper. For six parameters that is more machinery than it saves. The output key needs different treatment from the inputs, two inputs are always supplied, and three depend on null, so the table would need flags for all of that. Constants are also legal as switch labels, so the mapper keeps its shape and its matching stays exact.

The three null checks are the other source of repetition. They differ only in name, type and property, and each states the name and the type twice. A small private helper that takes the value as an object can hold the choice once: for null it calls the AddInParameter overload without a value, otherwise it passes the value along. I keep both overloads instead of always passing the value, because the present code makes that distinction deliberately and I have no reason to alter what reaches the database library. The explanatory comment moves into the helper, where the decision is now made.

Passing the properties as object needs a moment's thought. A nullable value type with no value boxes to a plain null reference, so the helper's comparison gives the same answer as the comparison on the property. One with a value boxes to the underlying value, which is also what happens today when it is handed to AddInParameter. An empty CreatedBy is not null, so it is still supplied as an empty string and does not turn into a missing value.

Take an entity with SchemeID 7, LocationID 12, Flag null and CreatedBy "lab". Under the present lines the command gets schemeID with 7, locationID with 12, flag as an Int32 without a value, and createdBy as a String with "lab"; createdOn and the output key follow. Under the new lines it gets the same parameters in the same order. If the procedure then returns 345, SetNewID at present looks it up as SchemeToLocationID and depends on a lenient comparison; afterwards it looks it up as schemeToLocationID, the registered name, and assigns 345 whether or not the provider cares about case.

The outward surface does not move. The repository creates this factory with a parameterless constructor, and private constants plus a private static helper leave that alone. The public method signatures stay put, and so does the direct cast to int, so a DBNull output still throws as its comment says. The header comment deserves a sentence saying where the names live, so that whoever adds a column starts there.

A test should pin down the names, types and order of the six parameters, once with the three optional properties set and once with them null. It should check that every parameter name on the built command maps to the expected property, allowing for any prefix the provider adds. The most valuable case is SetNewID against a parameter collection that compares names exactly, since that is where the present spelling breaks.

@@ -3,7 +3,8 @@
  * back onto the entity. ConstructInsertCommand adds SchemeID and LocationID directly. It adds
  * Flag, CreatedBy and CreatedOn with or without a value, depending on whether each is null. It
  * also registers schemeToLocationID as an Int32 output parameter. SetNewID must be called after
- * the command has executed, because the output value only exists then.
+ * the command has executed, because the output value only exists then. The constants at the top
+ * of the class define the parameter names for all three public methods.
  */
 using System;
 using System.Data;
@@ -18,42 +19,46 @@
 {
     internal sealed class SchemeToLocationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SchemeToLocation>
     {
+        // Names of the InsertSchemeToLocation parameters. The mapper compares them case-sensitively.
+        private const string SchemeToLocationIDParameter = "schemeToLocationID";
+        private const string SchemeIDParameter = "schemeID";
+        private const string LocationIDParameter = "locationID";
+        private const string FlagParameter = "flag";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+
         public DbCommand ConstructInsertCommand(Database db, SchemeToLocation schemeToLocation)
         {
             var dbCommand = db.GetStoredProcCommand("InsertSchemeToLocation");
-            db.AddInParameter(dbCommand, "schemeID", DbType.Int32, schemeToLocation.SchemeID);
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, schemeToLocation.LocationID);
-    
-            // For a null property, the overload without a value is used, so no value is supplied
-            // for that parameter.
-            if (schemeToLocation.Flag == null)
-                db.AddInParameter(dbCommand, "flag", DbType.Int32);
-            else
-                db.AddInParameter(dbCommand, "flag", DbType.Int32, schemeToLocation.Flag);
-        
-            if (schemeToLocation.CreatedBy == null)
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, schemeToLocation.CreatedBy);
-        
-            if (schemeToLocation.CreatedOn == null)
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, schemeToLocation.CreatedOn);
-        
+            db.AddInParameter(dbCommand, SchemeIDParameter, DbType.Int32, schemeToLocation.SchemeID);
+            db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, schemeToLocation.LocationID);
+            AddNullableInParameter(db, dbCommand, FlagParameter, DbType.Int32, schemeToLocation.Flag);
+            AddNullableInParameter(db, dbCommand, CreatedByParameter, DbType.String, schemeToLocation.CreatedBy);
+            AddNullableInParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, schemeToLocation.CreatedOn);
+
             // Size 4 is the byte width of an Int32. SetNewID later reads the new row's key from
             // this parameter.
-            db.AddOutParameter(dbCommand, "schemeToLocationID", DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, SchemeToLocationIDParameter, DbType.Int32, 4);
             
             
             return dbCommand;
+        }
+
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            // For a null property, the overload without a value is used, so no value is supplied
+            // for that parameter.
+            if (value == null)
+                db.AddInParameter(dbCommand, name, dbType);
+            else
+                db.AddInParameter(dbCommand, name, dbType, value);
         }
 
         public void SetNewID(Database db, DbCommand command, SchemeToLocation schemeToLocation)
         {
             // The direct cast needs the output to hold an integer; a DBNull value would make it
             // throw InvalidCastException.
-            int id = (int)db.GetParameterValue(command, "SchemeToLocationID");
+            int id = (int)db.GetParameterValue(command, SchemeToLocationIDParameter);
             schemeToLocation.SchemeToLocationID = id;
         }
 
@@ -62,22 +67,22 @@
             // Covers all six parameters that the insert command adds, including the output key.
             switch (dbParameter)
             {
-                case "schemeToLocationID":
+                case SchemeToLocationIDParameter:
                     return "SchemeToLocationID";
 
-                case "schemeID":
+                case SchemeIDParameter:
                     return "SchemeID";
 
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
 
-                case "flag":
+                case FlagParameter:
                     return "Flag";
 
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
 
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
 
                 default:
